An executor's deadline can be given a time of day, but nothing takes that time off again. Once ShowTimeCommand has run, the deadline carries 18:00 and the row is marked as having a time. Setting TimeSelected to false only changes the mark: the stored deadline keeps its hour, and that hour goes on to the task.

Users should be able to drop the time and keep the date, leaving the deadline at the default deadline time as if no time had been picked. The action should be available only while a time is picked. Setting a time should work as it does today.

The view model offers a one-way step. ShowTime assigns DeadlineTime to 18:00 and sets TimeSelected to true, and ShowTimeCommand exposes it to the view. Nothing goes the other way. The only thing that looks like an undo is the TimeSelected setter, but it stores the flag and raises its notification and leaves _deadline alone. The flag can therefore say that no time is picked while the deadline still holds one.

That mismatch matters because the deadline is what leaves this object. The stage editor copies Deadline from each executor onto its item, so a leftover hour travels with it even when the row claims to have no time. It also comes back: the constructor derives _timeSelected by comparing the deadline's time of day with DateTimeViewModel.DefaultDeadlineTime. A deadline whose flag was merely switched off would be marked as timed again the next time a view model is built from it, as long as its hour differs from the default.

That comparison also tells me what "no time" means here. It is neither a null time nor midnight; it is a deadline sitting at DefaultDeadlineTime. So taking the time off means keeping the date part, adding that default, and setting the flag to false. With both done together, the live object and one rebuilt from the same deadline agree. I extend the constructor comment to say so, because the new action relies on that rule.

I could put the reset inside the TimeSelected setter instead, so that false always rewrites the deadline. I prefer not to. The setter is public and probably bound or assigned elsewhere, and giving a plain flag assignment the power to change a date would surprise those callers. A separate ClearTimeCommand beside ShowTimeCommand matches the way the class already exposes this kind of action and leaves the meaning of the setter's assignment untouched.

The command should be usable only when there is something to take off, so its can-execute check returns TimeSelected. DelegateCommand does not notice by itself that the flag has changed, so the setter has to call RaiseCanExecuteChanged after its own notification. Every change that goes through the property then refreshes the button, including the one ShowTime makes. The constructor writes the field directly, which is harmless: the command is created later in the same constructor, before anything can bind to it.

Take a deadline of 12 March at 18:00 with TimeSelected true, and suppose the default time is something other than 18:00. Today, assigning false to TimeSelected leaves 12 March 18:00, and a new view model built from that value starts with the flag true. With the new command, the deadline becomes 12 March at the default time, the flag is false, and a rebuilt view model also starts with false. As a second case, if ShowTime had to supply the date itself, it used today; clearing the time then leaves today at the default time and does not return to having no deadline. I think that is right, since the action concerns the time only.

If TimeSelected was set to true while no deadline exists, the method must not invent one, so it touches _deadline only when it has a value and still resets the flag. After that it calls Invalidate on the positions manager, with a null check, because the deadline may have changed. It then raises DeadlineDays, Deadline and DeadlineTime, since all three describe the same field and a view showing any of them should refresh.

Tests should pin down that executing the command keeps the date, moves the time to DefaultDeadlineTime and turns the flag off; that a view model constructed from the result reports TimeSelected as false; that a null deadline stays null; and that CanExecute follows TimeSelected in both directions, with CanExecuteChanged raised. One more should confirm that ShowTimeCommand still gives 18:00 after a time has been cleared.

@@ -19,6 +19,7 @@
         protected DateTime? _deadline;
         protected bool? _isRelativeDeadline;
         private readonly DelegateCommand _showTimeCommand;
+        private readonly DelegateCommand _clearTimeCommand;
         private bool _timeSelected;
 
         public TaskExecutorViewModel(int positionId, string positionDisplayName, DateTime? deadline, bool? isRelativeDeadline, ISelectedPositionsManager selectedPositionManager)
@@ -32,7 +33,8 @@
                     deadline = (DateTime.Today.Add(DateTimeViewModel.DefaultDeadlineTime.Add(TimeSpan.FromDays(1))));
 
                 // True when the time of day differs from DefaultDeadlineTime, so the default
-                // deadline built above gives false.
+                // deadline built above gives false. A deadline whose time was taken off by
+                // ClearTime also sits at DefaultDeadlineTime and gives false here.
                 _timeSelected = deadline.Value - deadline.Value.Date != DateTimeViewModel.DefaultDeadlineTime;
                 _deadline = deadline;
             }
@@ -40,6 +42,7 @@
             _isRelativeDeadline = isRelativeDeadline;
 
             _showTimeCommand = new DelegateCommand(ShowTime);
+            _clearTimeCommand = new DelegateCommand(ClearTime, CanClearTime);
         }
 
         public bool TimeSelected
@@ -49,7 +52,15 @@
             {
                 _timeSelected = value;
                 NotifyOfPropertyChange("TimeSelected");
-            }
+                // ClearTimeCommand is available only while a time is picked.
+                _clearTimeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Takes the picked time of day off the deadline and keeps its date.
+        public ICommand ClearTimeCommand
+        {
+            get { return _clearTimeCommand; }
         }
 
         public ICommand ShowTimeCommand
@@ -160,6 +171,27 @@
             TimeSelected = true;
         }
 
+        private bool CanClearTime()
+        {
+            return TimeSelected;
+        }
+
+        private void ClearTime()
+        {
+            // A deadline without a picked time is one at DefaultDeadlineTime; the date is kept.
+            // With no deadline there is nothing to reset but the flag.
+            if (_deadline.HasValue)
+                _deadline = _deadline.Value.Date + DateTimeViewModel.DefaultDeadlineTime;
+            TimeSelected = false;
+
+            if (SelectedPositionsManager != null)
+                SelectedPositionsManager.Invalidate();
+
+            NotifyOfPropertyChange("DeadlineDays");
+            NotifyOfPropertyChange("Deadline");
+            NotifyOfPropertyChange("DeadlineTime");
+        }
+
         public bool? IsRelativeDeadline
         {
             get
